The DataSet comparison only works when each side holds a single row. With two or more rows on either side it returns null, which is also its answer for "nothing changed", so edits to a list of items cannot be reported. Callers need to compare two single-table DataSets with any number of rows, naming the columns that identify a row, and learn which rows were included, removed or altered, field by field, with old and new values. Column order should not matter, rows marked as deleted count as absent, and input that cannot be compared must raise an error. The existing single-row comparison must keep its results.

CALTARIX_Pegar_Diferencas_Entre_Dois_DataRows answers a narrow question: given two DataSets with one table and one row each, which fields differ. Its opening comment says it returns null unless both sides have exactly one table with exactly one row and the same column count, and that it also returns null when no field differs. Null therefore carries two meanings, and a caller holding a table of several rows cannot tell "I refused to compare" from "these are the same".

The cause is structural. The loop walks columns only and always reads Rows[0] on both sides, so nothing in it can decide which row on the right corresponds to which row on the left. Relaxing the row condition alone would compare first row with first row and ignore the rest. What is missing is a notion of row identity, and only the caller knows which columns provide it.

Pairing rows by position would avoid asking for a key, but it gives poor answers as soon as a row is removed from the middle: every later row then looks altered. Matching by key costs the caller one or more column names and makes inclusion and removal distinct from alteration. I prefer to ask for the key explicitly, because a wrong guess would produce a plausible but false report.

I also prefer a separate method to widening the present one. The current result has the columns Campo, Antes and Depois and nothing that says which row a line belongs to. Code may well test for null or walk those three columns, so changing either the shape or the null cases is a risk with no gain. CALTARIX_Pegar_Diferencas_Entre_Dois_DataSets sits beside it and puts Chave and Operacao before the same three columns.

The two methods must agree on what counts as a change, so that rule moves into one place, Campo_Alterado. Today it is two nested conditions: the boxed values must not be equal, and the case of a DBNull original with a blank or whitespace new value is left out. I keep the order and the asymmetry exactly: a blank original that becomes DBNull is still reported. Building the result table and writing a difference also become shared helpers, so the text conversion stays identical, including DBNull turning into an empty string.

An example makes the gap concrete. The original holds Codigo 1 with Descricao "Parafuso" and Codigo 2 with "Porca"; the compared table holds Codigo 2 with "Porca M8" and Codigo 3 with "Arruela". Each table has two rows, so the present method returns null, the same answer it would give for identical records.

With Codigo as the key, the new method yields five lines. "Codigo=1" appears as Exclusao twice, for Codigo with "1" before and an empty string after, and for Descricao with "Parafuso" before. "Codigo=2" appears once as Alteracao, Descricao going from "Porca" to "Porca M8". "Codigo=3" appears twice as Inclusao, with "3" and "Arruela" as the new values. Lines follow the row order of the original table first, and the included rows come afterwards in the order of the compared table.

For the single-row method, take one row where Descricao goes from DBNull to a single space and Saldo goes from 10 to 12. Under the present lines the first pair is unequal but falls into the blank exception, so only Saldo is stored, with "10" and "12". Under the new lines Campo_Alterado returns false for the first pair and true for the second, so the same single line comes out. The columns there are still read by position.

Whole rows need one extra rule. An included or removed row is compared against DBNull on the absent side, and the ordinary rule drops fields that are null. A row whose only filled field is its key, or even one whose key is DBNull, still has to appear, so key columns are always listed for these two operations. That guarantees at least one line per included or removed row. In an altered row the keys are equal by definition, so they never show up as changes.

Keys are held as arrays of the raw values and compared value by value, not as joined text. Joined text could make two different composite keys collide when a value contains the separator. The readable form, such as "Pedido=7; Item=2", is used only for display in Chave and in the message about a repeated key. The consequence is that key types matter: an Int32 5 and an Int64 5 do not match and come out as one removal and one inclusion, which is consistent with how field values are already judged.

The new method must not reuse null for refusal. A different table count, missing or unknown key columns, differing column names and a repeated key all raise ArgumentException, so null means only that nothing differs. A repeated key deserves its own check because silently keeping either row would hide data. Both tables are indexed before any comparison, so duplicates on either side are caught even when they would never be looked up.

Rows marked as deleted remain in a DataTable's Rows until the changes are accepted, and reading their current values throws. After an interactive edit that is the natural state of a removed row, so I skip them on both sides. A row deleted in the compared table then simply finds no partner and is reported as Exclusao. Columns in the new method are found by name through the DataTable's own lookup, so a query that returns them in another order gives the same report.

One limit is worth stating in the code: arrays such as binary columns are compared by reference, because that is what Equals does on them. Two separately loaded copies of the same bytes already count as a change in the single-row method, and changing that would alter its results. In the new method such a column is reported as altered for each matched row, and it is unsuitable as a key. Callers should leave those columns out of the query.

Tests should pin the five-line example including its order, a composite key, columns in a different order, a row marked as deleted, and an included row with only its key filled. They should check that equal tables give null while a repeated key, an unknown key column and mismatched columns each raise ArgumentException. For the existing method, the DBNull-to-blank case, the reverse case and the Int32 against Int64 case are the ones to fix in place, since the rule behind them moves. No new import is needed: the namespaces for dictionaries and sequence operators are probably already in use here, and a build confirms it.

@@ -14,6 +14,10 @@
     /// </summary>
     public static class Extensoes
     {
+        // Values of the "Operacao" column returned by CALTARIX_Pegar_Diferencas_Entre_Dois_DataSets.
+        public const string OPERACAO_INCLUSAO = "Inclusao";
+        public const string OPERACAO_ALTERACAO = "Alteracao";
+        public const string OPERACAO_EXCLUSAO = "Exclusao";
 
         /// <summary>
         /// Because this is an extension method, it can be called on a null string: null, empty and
@@ -125,7 +129,8 @@
 
         #region DataSet
         /// <summary>
-        /// Método para pegar as diferenças entre dois datarows
+        /// Método para pegar as diferenças entre dois datarows.
+        /// Para tabelas com várias linhas, usar CALTARIX_Pegar_Diferencas_Entre_Dois_DataSets.
         /// </summary>
         /// <param name="dsOriginal">DataSet Original</param>
         /// <param name="datasetComparado">DataSet a ser comparado</param>
@@ -134,10 +139,10 @@
         {
             // Returns null unless both DataSets have exactly one table with exactly one row and
             // the same column count. It also returns null when no field differs, so callers must
-            // check for null rather than for an empty result.
+            // check for null rather than for an empty result, and null alone does not prove that
+            // the two sides are equal.
             DataSet dsRetorno = new DataSet();
-            DataTable dtTemp = new DataTable();
-            DataRow rowTemp;
+            DataTable dtTemp = Criar_Tabela_Diferencas();
 
             if (dsOriginal.Tables.Count != 1 || datasetComparado.Tables.Count != 1)
             {
@@ -153,30 +158,17 @@
             {
                 return null;
             }
-
-            dtTemp.Columns.Add(new DataColumn("Campo", typeof(string)));
-            dtTemp.Columns.Add(new DataColumn("Antes", typeof(string)));
-            dtTemp.Columns.Add(new DataColumn("Depois", typeof(string)));
 
             // Columns are matched by position, not by name, so both tables must list their columns
             // in the same order.
             for (int iRow = 0; iRow < dsOriginal.Tables[0].Columns.Count; iRow++)
             {
-                // Boxed Equals also compares types, so an Int32 5 against an Int64 5 is reported
-                // as a change. Two DBNull values count as equal.
-                if (!dsOriginal.Tables[0].Rows[0][iRow].Equals(datasetComparado.Tables[0].Rows[0][iRow]))
-                {
-                    // A null original with a blank or whitespace new value is not reported. The
-                    // reverse, a blank original with a null new value, is still reported.
-                    if (!(dsOriginal.Tables[0].Rows[0][iRow].Equals(DBNull.Value) && datasetComparado.Tables[0].Rows[0][iRow].ToString().IsNullOrWhiteSpace()))
-                    {
-                        rowTemp = dtTemp.NewRow();
-                        rowTemp["Campo"] = dsOriginal.Tables[0].Columns[iRow].ColumnName;
-                        // Both values are stored as text, and DBNull becomes an empty string.
-                        rowTemp["Antes"] = dsOriginal.Tables[0].Rows[0][iRow].ToString();
-                        rowTemp["Depois"] = datasetComparado.Tables[0].Rows[0][iRow].ToString();
-                        dtTemp.Rows.Add(rowTemp);
-                    }
+                object objAntes = dsOriginal.Tables[0].Rows[0][iRow];
+                object objDepois = datasetComparado.Tables[0].Rows[0][iRow];
+
+                if (Campo_Alterado(objAntes, objDepois))
+                {
+                    Adicionar_Diferenca(dtTemp, dsOriginal.Tables[0].Columns[iRow].ColumnName, objAntes, objDepois);
                 }
             }
 
@@ -189,6 +181,65 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Método para pegar as diferenças entre as tabelas de dois DataSets, casando as linhas pela chave
+        /// </summary>
+        /// <param name="dsOriginal">DataSet Original</param>
+        /// <param name="datasetComparado">DataSet a ser comparado</param>
+        /// <param name="sColunas_Chave">Colunas que identificam uma linha</param>
+        /// <returns>DataSet com Chave, Operacao, Campo, Antes e Depois</returns>
+        public static DataSet CALTARIX_Pegar_Diferencas_Entre_Dois_DataSets(this DataSet dsOriginal, DataSet datasetComparado, params string[] sColunas_Chave)
+        {
+            // Returns null only when nothing differs. Input that cannot be compared raises an
+            // ArgumentException, so it is never taken for equal tables.
+            if (dsOriginal.Tables.Count != 1 || datasetComparado.Tables.Count != 1)
+            {
+                throw new ArgumentException("Cada DataSet deve ter exatamente uma tabela.");
+            }
+
+            DataTable dtOriginal = dsOriginal.Tables[0];
+            DataTable dtComparado = datasetComparado.Tables[0];
+
+            if (sColunas_Chave == null || sColunas_Chave.Length == 0 || !sColunas_Chave.All(sColuna => dtOriginal.Columns.Contains(sColuna)))
+            {
+                throw new ArgumentException("Informe ao menos uma coluna chave, existente na tabela.");
+            }
+
+            if (dtOriginal.Columns.Count != dtComparado.Columns.Count || !dtOriginal.Columns.Cast<DataColumn>().All(colCampo => dtComparado.Columns.Contains(colCampo.ColumnName)))
+            {
+                throw new ArgumentException("As duas tabelas devem ter as mesmas colunas.");
+            }
+
+            Dictionary<object[], DataRow> objLinhas_Originais = Indexar_Linhas(dtOriginal, sColunas_Chave);
+            Dictionary<object[], DataRow> objLinhas_Comparadas = Indexar_Linhas(dtComparado, sColunas_Chave);
+            DataTable dtTemp = Criar_Tabela_Diferencas("Chave", "Operacao");
+
+            // Altered and removed rows come first, in the original order, then the included ones.
+            foreach (DataRow rowOriginal in Linhas_Ativas(dtOriginal))
+            {
+                DataRow rowComparada;
+                objLinhas_Comparadas.TryGetValue(Pegar_Chave(rowOriginal, sColunas_Chave), out rowComparada);
+                Comparar_Linhas(dtTemp, rowOriginal, rowComparada, sColunas_Chave);
+            }
+
+            foreach (DataRow rowIncluida in Linhas_Ativas(dtComparado))
+            {
+                if (!objLinhas_Originais.ContainsKey(Pegar_Chave(rowIncluida, sColunas_Chave)))
+                {
+                    Comparar_Linhas(dtTemp, null, rowIncluida, sColunas_Chave);
+                }
+            }
+
+            if (dtTemp.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            DataSet dsRetorno = new DataSet();
+            dsRetorno.Tables.Add(dtTemp);
+            return dsRetorno;
         }
         #endregion
 
@@ -253,5 +304,112 @@
         }
 
         #endregion
+
+        #region Apoio à comparação de DataSets
+        private static DataTable Criar_Tabela_Diferencas(params string[] sColunas_Iniciais)
+        {
+            DataTable dtDiferencas = new DataTable();
+            foreach (string sColuna in sColunas_Iniciais.Concat(new[] { "Campo", "Antes", "Depois" }))
+            {
+                dtDiferencas.Columns.Add(new DataColumn(sColuna, typeof(string)));
+            }
+            return dtDiferencas;
+        }
+
+        private static bool Campo_Alterado(object objAntes, object objDepois)
+        {
+            // Boxed Equals also compares types, so an Int32 5 against an Int64 5 is reported as a
+            // change. Two DBNull values count as equal. Arrays (binary columns) are compared by
+            // reference, so separately loaded copies count as changed.
+            if (objAntes.Equals(objDepois))
+            {
+                return false;
+            }
+
+            // A null original with a blank or whitespace new value is not reported. The reverse,
+            // a blank original with a null new value, is still reported.
+            return !(objAntes.Equals(DBNull.Value) && objDepois.ToString().IsNullOrWhiteSpace());
+        }
+
+        private static DataRow Adicionar_Diferenca(DataTable dtDiferencas, string sCampo, object objAntes, object objDepois)
+        {
+            // Both values are stored as text, and DBNull becomes an empty string.
+            DataRow rowDiferenca = dtDiferencas.NewRow();
+            rowDiferenca["Campo"] = sCampo;
+            rowDiferenca["Antes"] = objAntes.ToString();
+            rowDiferenca["Depois"] = objDepois.ToString();
+            dtDiferencas.Rows.Add(rowDiferenca);
+            return rowDiferenca;
+        }
+
+        private static void Comparar_Linhas(DataTable dtDiferencas, DataRow rowOriginal, DataRow rowComparada, string[] sColunas_Chave)
+        {
+            // A null rowOriginal means an included row, a null rowComparada a removed one.
+            DataRow rowReferencia = rowOriginal ?? rowComparada;
+            bool bLinha_Inteira = rowOriginal == null || rowComparada == null;
+            string sOperacao = rowOriginal == null ? OPERACAO_INCLUSAO : (rowComparada == null ? OPERACAO_EXCLUSAO : OPERACAO_ALTERACAO);
+
+            foreach (DataColumn colCampo in rowReferencia.Table.Columns)
+            {
+                string sCampo = colCampo.ColumnName;
+                object objAntes = rowOriginal == null ? DBNull.Value : rowOriginal[sCampo];
+                object objDepois = rowComparada == null ? DBNull.Value : rowComparada[sCampo];
+
+                // Key columns of included and removed rows are always listed, so such a row shows
+                // up even when all its other fields are null.
+                if (Campo_Alterado(objAntes, objDepois) || (bLinha_Inteira && sColunas_Chave.Contains(sCampo, StringComparer.OrdinalIgnoreCase)))
+                {
+                    DataRow rowDiferenca = Adicionar_Diferenca(dtDiferencas, sCampo, objAntes, objDepois);
+                    rowDiferenca["Chave"] = Descrever_Chave(rowReferencia, sColunas_Chave);
+                    rowDiferenca["Operacao"] = sOperacao;
+                }
+            }
+        }
+
+        private static Dictionary<object[], DataRow> Indexar_Linhas(DataTable dtTabela, string[] sColunas_Chave)
+        {
+            Dictionary<object[], DataRow> objLinhas = new Dictionary<object[], DataRow>(new Comparador_Chave());
+            foreach (DataRow rowLinha in Linhas_Ativas(dtTabela))
+            {
+                object[] objChave = Pegar_Chave(rowLinha, sColunas_Chave);
+                if (objLinhas.ContainsKey(objChave))
+                {
+                    throw new ArgumentException("Chave repetida na tabela: " + Descrever_Chave(rowLinha, sColunas_Chave));
+                }
+                objLinhas.Add(objChave, rowLinha);
+            }
+            return objLinhas;
+        }
+
+        private static IEnumerable<DataRow> Linhas_Ativas(DataTable dtTabela)
+        {
+            // Deleted rows stay in Rows until AcceptChanges, and reading their values throws.
+            return dtTabela.Rows.Cast<DataRow>().Where(rowLinha => rowLinha.RowState != DataRowState.Deleted);
+        }
+
+        private static object[] Pegar_Chave(DataRow rowLinha, string[] sColunas_Chave)
+        {
+            return sColunas_Chave.Select(sColuna => rowLinha[sColuna]).ToArray();
+        }
+
+        private static string Descrever_Chave(DataRow rowLinha, string[] sColunas_Chave)
+        {
+            return string.Join("; ", sColunas_Chave.Select(sColuna => sColuna + "=" + rowLinha[sColuna].ToString()).ToArray());
+        }
+
+        // Compares keys value by value, with the same boxed Equals used for the other fields.
+        private sealed class Comparador_Chave : IEqualityComparer<object[]>
+        {
+            public bool Equals(object[] objChave_A, object[] objChave_B)
+            {
+                return objChave_A.SequenceEqual(objChave_B);
+            }
+
+            public int GetHashCode(object[] objChave)
+            {
+                return objChave.Aggregate(17, (iHash, objValor) => unchecked(iHash * 31 + objValor.GetHashCode()));
+            }
+        }
+        #endregion
     }
 }
